Some notification emails concern something that happens or ends at a certain time: a verify link, a download link, an invite's activation link, or the deletion of backup data. The payloads behind these emails have no place for that date, so a template cannot tell the recipient how long a link works or when the data goes. Let senders supply this date, ready formatted, for each of those four emails. It must be optional: senders that leave it out should produce the same data contract output as today, and payloads serialized earlier must remain readable.

These classes are property bags that a template reads from, so an email can say only what its payload carries. Next to VerifyLink, DownloadLink and ActivationLink there is the link itself and some names, but nothing about how long the link is good for. The payload with NodeType has the same gap: it announces a deletion of backup data without a member for when that happens. A template author who wants to write a sentence about the date has no value to bind to.

The need is therefore for data, not behaviour. I add one value to each of the four payloads: VerifyLinkExpiryDate, DownloadLinkExpiryDate, ActivationLinkExpiryDate and DeletionDate. Each sits right beside the member it qualifies, and its name says which link or event it belongs to. A single generic name across all four would be shorter, but in a template it would leave open what exactly is expiring.

The type is string. The summary on the activation payload already states that every member is a string and that no format is checked there, and a DateTime would break that statement. It would also push culture and time zone choices into the templates, whereas links already arrive finished. The sender formats the date as it wants it to read, and the payload passes it along. I extend that summary so it covers the expiry date as well as the links.

The alternative that the shape of the code suggests is a small shared type, or a base class with an expiry member. The header comment says the classes share no base type and that repeated fields are separate copies. Introducing a base type for one string would change the data contract hierarchy for little gain, so I follow the existing convention and accept four similar members.

What needs care is that the classes are both [Serializable] and [DataContract]. Two kinds of serialized data can exist, and a plain auto-property with a bare [DataMember] would treat both a little carelessly. On the data contract side, an unset string is written as an explicit null element by default. That would alter the output of every sender that knows nothing about the new value, so I set EmitDefaultValue to false and a null date is simply left out.

I also give the new members Order = 1. Without an order, data contract members are sorted by name, so DownloadLinkExpiryDate would land between DownloadLink and ImagesUrl. With the order set, the members that have none come first in their present sequence and the new one follows them. Readers of the older contract normally skip an element they do not know, so the position is mostly tidiness, yet it is the usual way to extend a contract and costs nothing.

On the binary side the formatter works with fields, not properties. A new field that is missing from an older stream can make deserialization fail unless it is marked [OptionalField]. That attribute has to sit on a field, so I write an explicit private backing field for each new property and mark it with VersionAdded = 2. A field-targeted attribute on an auto-property would also do, but it depends on a newer language version, and I have not checked which one the project builds with. The attribute lives in the same namespace as DataMember, so no further import is needed.

The explicit fields make one sentence in the header false. It says that every member is tagged with [DataMember], and the private fields are not and must not be, or the value would be written twice. I change that to speak of properties, and I add a sentence on how optional values are declared, since the next person to extend a payload will otherwise wonder why these four look different from their neighbours. The accessors only get and set, so the remark that the classes hold no logic still holds.

Take an activation payload with VerifyLink set to "verify-1". Today its data contract output has a VerifyLink element and no date, and there is no property in which a sender could put one. With the new member, a sender that sets VerifyLinkExpiryDate to "3 May 2030" gets the same elements followed by one holding that text. A sender that does not touch it has null there, and the output is what it is now.

Reading older data is the mirror case. A payload serialized without DownloadLinkExpiryDate comes back with DownloadLink filled and the new property null, through either serializer. An empty string is different from null: it is not the default value of a string, so it is written out as an empty element. A template should probably treat null and empty alike and drop the sentence about the date. I note in the comments that null means no date is known, so nobody reads it as a promise that the link lasts forever.

Nothing here enforces an expiry or calculates one. The payload only reports what the sender knows, so a wrong date in the email would be the sender's mistake. The code that fills the payloads and the templates that render them still have to start using the values. Until they do, the emails probably read as they do now, and because the members are optional each side can follow at its own pace.

A test should pin down three things for each of the four payloads. A data contract round trip with the date set returns the same text. Output for a payload with the date unset contains no element of that name, which guards the EmitDefaultValue setting against being tidied away. And data contract input without the element deserializes to null instead of throwing. For the binary form, a stored sample from before the new field would be the honest check, since a round trip within one version would pass even without [OptionalField].

@@ -1,8 +1,11 @@
 /*
  * Defines plain property bags, one per email template, that carry the values a template fills in.
  * Each class is marked both [Serializable] and [DataContract], and only members tagged
- * [DataMember] take part in data contract serialization; every member shown here is tagged. The
- * classes share no base type and hold no logic. Fields that repeat across them, such as ImagesUrl,
+ * [DataMember] take part in data contract serialization; every property shown here is tagged. The
+ * classes share no base type and hold no logic. An optional value that joins an existing payload
+ * has an explicit backing field marked [OptionalField], so that binary data written without it can
+ * still be read, and sets EmitDefaultValue = false, so that an unset value is left out of data
+ * contract output. Properties that repeat across the classes, such as ImagesUrl,
  * AccountName or IsUnmanagedCustomer, are separate copies and must be kept in step by hand.
  */
 using System;
@@ -11,8 +14,8 @@
 namespace WelleRix.Contracts.Dto.Notifications.EmailTemplatePayloads
 {
     /// <summary>
-    /// Values for an activation email. Every member is a string, so links arrive already built and
-    /// no format is checked here.
+    /// Values for an activation email. Every member is a string, so links arrive already built, the
+    /// expiry date arrives already formatted, and no format is checked here.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,6 +29,21 @@
         public string EntityDisplayName { get; set; }
         [DataMember]
         public string VerifyLink { get; set; }
+
+        // Optional, because binary data written before this value existed does not contain it.
+        [OptionalField(VersionAdded = 2)]
+        private string _verifyLinkExpiryDate;
+
+        /// <summary>
+        /// The date on which VerifyLink stops working, already formatted for display. Null means
+        /// that no date is known.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string VerifyLinkExpiryDate
+        {
+            get { return _verifyLinkExpiryDate; }
+            set { _verifyLinkExpiryDate = value; }
+        }
         [DataMember]
         public string ImagesUrl { get; set; }
     }
@@ -72,6 +90,21 @@
         /// </summary>
         [DataMember]
         public int NodeType { get; set; }
+
+        // Optional, because binary data written before this value existed does not contain it.
+        [OptionalField(VersionAdded = 2)]
+        private string _deletionDate;
+
+        /// <summary>
+        /// The date on which the backup data is deleted, already formatted for display. Null means
+        /// that no date is known.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string DeletionDate
+        {
+            get { return _deletionDate; }
+            set { _deletionDate = value; }
+        }
         [DataMember]
         public string ImagesUrl { get; set; }
 
@@ -89,6 +122,21 @@
         public string RecieverName { get; set; }
         [DataMember]
         public string DownloadLink { get; set; }
+
+        // Optional, because binary data written before this value existed does not contain it.
+        [OptionalField(VersionAdded = 2)]
+        private string _downloadLinkExpiryDate;
+
+        /// <summary>
+        /// The date on which DownloadLink stops working, already formatted for display. Null means
+        /// that no date is known.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string DownloadLinkExpiryDate
+        {
+            get { return _downloadLinkExpiryDate; }
+            set { _downloadLinkExpiryDate = value; }
+        }
         [DataMember]
         public string ImagesUrl { get; set; }
     }
@@ -128,6 +176,21 @@
         public string Username { get; set; }
         [DataMember]
         public string ActivationLink { get; set; }
+
+        // Optional, because binary data written before this value existed does not contain it.
+        [OptionalField(VersionAdded = 2)]
+        private string _activationLinkExpiryDate;
+
+        /// <summary>
+        /// The date on which ActivationLink stops working, already formatted for display. Null
+        /// means that no date is known.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string ActivationLinkExpiryDate
+        {
+            get { return _activationLinkExpiryDate; }
+            set { _activationLinkExpiryDate = value; }
+        }
         [DataMember]
         public string ImagesUrl { get; set; }
 
